Every round of the half-puzzle game offers exactly two wrong pieces next to the correct one. That number is fixed in code, so a designer who wants an easier round with fewer choices, or a harder one with more, has to change the script. It also quietly needs three spawn points and fails with an index error when there are fewer. The number of wrong pieces per round should be settable on the game component. It should default to two, so existing scenes behave exactly as now. A value that the spawn points cannot hold should be corrected with a warning instead of breaking the round.

When PutQ builds a round, it hides one piece of the chosen puzzle and puts that piece first in a list. A loop then draws candidates from every SpriteRenderer under the puzzle, skipping the hidden piece, and runs until the counter reaches the literal bound 2. After that, the spawn transforms are shuffled and each piece in the list is instantiated at `_puzzlePieceSpawnTransform[i]`. So a round always has three pieces. The comments say so in three places: the class header ("plus two decoys"), the shuffle comment ("at least three spawn transforms are needed") and the stagger comment ("0, 0.1 and 0.2 s for the three pieces").

The difficulty of a round depends almost entirely on how many wrong pieces sit next to the right one, and that is the one thing a designer cannot tune without touching code. The hard-coded bound also carries an unchecked assumption. If a scene has only two spawn transforms, the third Instantiate indexes past the end of the array and the round breaks partway through spawning.

I want a serialized `_decoyCount` that defaults to 2. The game component is set up by assigning named fields. A new field with an initializer keeps the value 2 unless someone sets it, so current scenes and the chapter test keep their three-piece rounds.

The raw value needs checking against the spawn points. The correct piece always takes one transform, so the usable maximum is `_puzzlePieceSpawnTransform.Length - 1`, floored at 0. I also raise values below one to one, because a round with only the correct piece is no choice at all. I do this in a small ResolveDecoyCount method that Start calls once, right after the puzzle randomizer is created and before the first PutQ. The result goes in a private `_activeDecoyCount`. Checking once is enough because the spawn array only gets shuffled in place and never changes length. When the resolved value differs from the configured one, a Debug.LogWarning names both numbers and the transform count, so the designer sees why they got fewer pieces than they asked for.

I considered clamping inside PutQ each round. That would either log the same warning every round or need extra state to log it once. It also splits the decision across the round-building code. Resolving in Start keeps PutQ's loop a plain `i < _activeDecoyCount`. Another option is to grow the decoys to fill every spawn transform. But then the number of spawn points in the scene would also set the difficulty, which couples layout to gameplay. An explicit count is clearer.

Some things are deliberately left alone. The decoy loop still accepts any drawn renderer that is not the hidden piece. I am not adding a distinctness check, because that would change which pieces appear even at the default count. The loop's existing risk stays too: if the hidden piece were the only renderer, the loop would never end. Both are outside this request. The stagger stays at 0.1 s per index, so with more decoys the last piece simply starts later.

The comments that this makes false need mending. The header should speak of a configurable number of decoys, two by default. The loop comment should say drawing continues until `_activeDecoyCount` decoys are in. The shuffle comment should say one more spawn transform than decoys is needed, and that the resolver enforces it. The stagger comment should describe the delay per index without assuming three pieces.

Here is the default case: `_decoyCount` is 2 with three spawn transforms. The maximum is 2, max(2, 1) is 2, and min(2, 2) is 2. No warning is logged, and PutQ spawns the correct piece plus two decoys with delays of 0, 0.1 and 0.2 s, the same as today. Now a designer sets 4 on a scene with three transforms. Today the count cannot be set at all. With the new lines the resolver gives min(4, 2) = 2 and logs "Decoy count 4 adjusted to 2 for 3 spawn transforms.", so the round still works. With five transforms, 4 stays 4 and the pieces start at 0 through 0.4 s.

A zero or negative setting becomes 1 and logs a warning. With a single spawn transform, the maximum is 0 and the count becomes 0, so only the correct piece spawns. That is better than the index error the old fixed bound would hit on the second piece.

A test should pin down that the default still yields three spawned pieces. With three transforms and `_decoyCount` set to 1, a round should have two pieces. An oversized count should be capped at the transform count minus one, with a warning logged. The existing test for this game should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a picture-completion game in rounds. Each round shows one randomly chosen puzzle with one
- * piece hidden, then spawns a copy of that piece plus two decoys for the player to click. PutQ
+ * piece hidden, then spawns a copy of that piece plus a configurable number of decoys (two by
+ * default) for the player to click. PutQ
  * builds a round and HandlePuzzlePieceMouseEvent reacts to hover and clicks. A correct click plays
  * the good effect and then the full-screen effect, and when that finishes either PutQ starts the
  * next round or Die ends the game. _piecesMap links each spawned piece to its hover overlay, and
@@ -30,6 +31,17 @@
 
         [SerializeField] private Sprite[] mouseOverlays;
         /// <summary>
+        /// How many wrong pieces are spawned next to the correct one each round. Values below one
+        /// are raised to one, and the count is capped so every piece still gets its own spawn
+        /// transform.
+        /// </summary>
+        [SerializeField] private int _decoyCount = 2;
+        /// <summary>
+        /// _decoyCount after ResolveDecoyCount has checked it against the spawn transforms; PutQ
+        /// draws this many decoys.
+        /// </summary>
+        private int _activeDecoyCount;
+        /// <summary>
         /// Name of the hidden piece in the puzzle; clicked copies are matched against it after
         /// their clone suffix is cut off.
         /// </summary>
@@ -65,6 +77,7 @@
             _goodSound = _soundManager.addSound(_goodFXClip, "SFX");
             _badSound = _soundManager.addSound(_badFXClip, "SFX");
             _puzzleObjectRandom = new Randomizer(_puzzleObjectSequencePrefab.children);
+            _activeDecoyCount = ResolveDecoyCount();
             PutQ();
             MouseEventProccessor.Instance.captureMouseMouveEvents = true;
         }
@@ -91,9 +104,9 @@
             // candidates and has to be filtered out below.
             var allChilds = _puzzleObject.GetComponentsInChildren<SpriteRenderer>(true);
             var extraPiecesRandomizer = new Randomizer(allChilds);
-            // i only advances when a candidate is accepted, so drawing continues until two pieces
-            // other than the hidden one have been added.
-            for(var i = 0; i < 2;)
+            // i only advances when a candidate is accepted, so drawing continues until
+            // _activeDecoyCount pieces other than the hidden one have been added.
+            for(var i = 0; i < _activeDecoyCount;)
             {
                 var index = extraPiecesRandomizer.getRandom();
                 if(allChilds[index].gameObject != _missignPuzzlePiece)
@@ -103,7 +116,8 @@
                 }
             }
             // Shuffling the spawn points puts the correct piece, always first in the list, at a
-            // random slot; at least three spawn transforms are needed.
+            // random slot; one more spawn transform than decoys is needed, which
+            // ResolveDecoyCount enforces.
             ArrayUtils.randomize(ref _puzzlePieceSpawnTransform);
             for(var i = 0; i < pieces.Count; ++i)
             {
@@ -116,7 +130,7 @@
                 _piecesMap.Add(spawnedPiece, CreateOverlay(spawnedPiece.transform));
                 var targetPos = spawnedPiece.transform.position.y;
                 // Each piece slides up from y = -8 to its spawn height, staggered by 0.1 s per
-                // index: 0, 0.1 and 0.2 s for the three pieces.
+                // index: 0 s for the first piece and 0.1 s more for each one after it.
                 spawnedPiece.transform
                     .DOMoveY(targetPos, 0.5f)
                     .SetEase(Ease.OutExpo)
@@ -265,5 +279,18 @@
             overlay.gameObject.SetActive(false);
             return overlay.gameObject;
         }
+
+        private int ResolveDecoyCount()
+        {
+            // The correct piece always takes one spawn transform, so the rest bound the decoys.
+            var maxDecoys = Mathf.Max(0, _puzzlePieceSpawnTransform.Length - 1);
+            var resolved = Mathf.Min(Mathf.Max(_decoyCount, 1), maxDecoys);
+            if(resolved != _decoyCount)
+            {
+                Debug.LogWarning("Decoy count " + _decoyCount + " adjusted to " + resolved
+                    + " for " + _puzzlePieceSpawnTransform.Length + " spawn transforms.");
+            }
+            return resolved;
+        }
     }
 }
